Moving focus through the rotation boxes counts as an edit even when nobody typed anything. Leaving the X, Y or Z box always records a rotation, flattens the model and recomputes normals, so tabbing across the panel fills the command history with rotations that change nothing. A value confirmed with Return is recorded again when the box loses focus. The object is also set from the displayed text, which may be rounded. Leaving a box nobody has edited should leave the object and the history alone. Typed values must still be applied on leaving, and Return must keep working as it does.

The three Leave handlers have one guard, the check that an object is attached. Past it, each clones the rotation, sends its box through ExpressTransform with a step of 0, hands old and new rotation to RotateObjectCommand and flattens the selected model. Nothing asks whether the user typed anything, so focus passing through a box is treated exactly like an edit. The comment on xRotation_Leave even says that a command is recorded when the value did not change.

Take a box showing "30" on an object whose X is about 0.5235988 radians. Tabbing through it today parses 30, writes "30" back, returns about 0.5235988 and records a rotation from that angle to itself. Tabbing across all three boxes gives three such records. Each is presumably an undo step that appears to do nothing, which makes undo feel broken. With the new guard the handler returns before it clones anything, and no record is made.

Precision is the second half of the problem. UpdateText converts radians to degrees and formats them with CommonSetting.FloatFormat, and Leave then converts that text back. If the format keeps two decimals, which still has to be checked, an X of 0.5 radians shows as "28.65" and comes back as about 0.500037. The object turns slightly because somebody tabbed past. Under the new lines it stays at 0.5, because unedited text is never read back on leaving.

Return followed by leaving is the most ordinary way to hit this. Typing "45" over "0" and pressing Return commits about 0.7853982, and the later Leave commits 45 degrees a second time; the comment on xRotation_KeyUp admits as much. ExpressTransform rewrites the box during the first commit, so if that write also counts as the control's own text, the Leave finds nothing new and returns. The ±90 buttons go through ExpressTransform too. If clicking one takes focus from an untouched box, the click should give one record instead of two.

What I need to know is whether the text differs from what the control last put there. I keep that text per box in a dictionary, shownTexts, and let a small ShowText helper do both the filling and the remembering. IsEdited then compares the current text with the remembered one. Both writers, ExpressTransform and UpdateText, go through ShowText, so the remembered text cannot fall behind the box.

The obvious alternative is to compare the parsed angle with the object's rotation. That fails on rounding: "28.65" does not equal 0.5 radians, so an untouched box would still look changed, and a tolerance would then have to follow the display format. Comparing with the object would also go wrong if something else rotates it while a box holds older text, because leaving would push the stale angle back. Asking only what the user typed avoids both.

ShowText takes a finished string and not a number on purpose. ExpressTransform formats a float, while UpdateText formats the double that comes from dividing by Math.PI, and the two types can print differently under a long format. Passing the strings keeps every displayed text as it is today. The helper also reads the text back from the box after setting it, so if TextBoxControl adjusts what it is given, that adjustment does not pass for an edit.

Some edges follow from comparing text. Clearing a box and leaving it is an edit, so it goes on to ExpressTransform as it does now. Typing "30.0" over "30" is also an edit and still records a rotation, even though the angle is the same; I accept that, since the user did touch the box. Typing something and then restoring the shown text counts as no edit. A box with no remembered text counts as edited, which falls back to the present behaviour, though attaching an object fills all three boxes before any Leave gets past its null check.

I leave Return alone. Pressing it is a deliberate request to apply the box, whereas losing focus is not. The public members keep their signatures, which matters because the main form and the attributes box each create this control. The comments on the X Leave and KeyUp handlers become false, so they are reworded, and the description at the top gains a sentence about unedited boxes.

A test should attach an object with a rotation that does not format exactly, leave each box untouched, and check that the rotation is bit for bit the same and that no command was recorded. It should then type a new angle and leave, expecting one command, and type an angle, press Return and leave, again expecting one. Each case should run for Y and Z as well as X, since the guard names a different box in each handler and a copy slip there would be easy to miss.

@@ -5,9 +5,11 @@
  * leaving a box) reads its box through ExpressTransform, which turns the degrees into radians for
  * one axis. It then records the old and new rotation with the main form's command manager, calls
  * FlattenSelectedModel on the viewer and recomputes vertex normals. Reset zeroes all three axes
- * and then rewrites the boxes from the object.
+ * and then rewrites the boxes from the object. Leaving a box whose text is still what the control
+ * last wrote into it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// </summary>
         private Object3D object3D;
         /// <summary>
+        /// The text each box held right after the control last filled it. A box whose text still
+        /// matches has no typed value waiting to be committed.
+        /// </summary>
+        private readonly Dictionary<TextBoxControl, string> shownTexts = new Dictionary<TextBoxControl, string>();
+        /// <summary>
         /// Gives access to the command manager that records rotations and to the model viewer that
         /// is flattened after each change.
         /// </summary>
@@ -102,9 +109,31 @@
             }
             // Writes the normalized value back with the same format and culture that UpdateText
             // uses, so the box matches what a later refresh would show.
-            inputBox.Text = angle.ToString(CommonSetting.FloatFormat, Common.InternationCI);
+            ShowText(inputBox, angle.ToString(CommonSetting.FloatFormat, Common.InternationCI));
             // Converts to radians; 30 degrees returns about 0.5236.
             return angle * 3.1415927f / 180f;
+        }
+
+        /// <summary>
+        /// Fills a box and remembers the text it then holds, so that IsEdited can tell typed text
+        /// from text the control wrote itself.
+        /// </summary>
+        private void ShowText(TextBoxControl inputBox, string text)
+        {
+            inputBox.Text = text;
+            // Read back from the box, so an adjustment made by the box itself is not taken for an
+            // edit.
+            shownTexts[inputBox] = inputBox.Text;
+        }
+
+        /// <summary>
+        /// True when the box text differs from what the control last wrote there. The text is
+        /// compared, not the angle, because the shown angle may be rounded.
+        /// </summary>
+        private bool IsEdited(TextBoxControl inputBox)
+        {
+            string shown;
+            return !shownTexts.TryGetValue(inputBox, out shown) || inputBox.Text != shown;
         }
 
         private void pxRotate90_Click(object sender, EventArgs e)
@@ -202,12 +231,13 @@
         }
 
         /// <summary>
-        /// Commits the typed X value with a step of 0, so the angle is only normalized; a command
-        /// is recorded even when the value did not change.
+        /// Commits the typed X value with a step of 0, so the angle is only normalized. A box whose
+        /// text was not edited is left alone, so passing focus through it records no command and
+        /// does not round the object's angle to the shown text.
         /// </summary>
         private void xRotation_Leave(object sender, EventArgs e)
         {
-            if (object3D == null) return;
+            if (object3D == null || !IsEdited(xRotation)) return;
             Euler oldRotation = object3D.Rotation.Clone();
             object3D.Rotation.X = ExpressTransform(xRotation, 0f);
             mainForm.commandManager.RotateObjectCommand(object3D, oldRotation, object3D.Rotation);
@@ -217,7 +247,7 @@
 
         private void yRotation_Leave(object sender, EventArgs e)
         {
-            if (object3D == null) return;
+            if (object3D == null || !IsEdited(yRotation)) return;
             Euler oldRotation = object3D.Rotation.Clone();
             object3D.Rotation.Y = ExpressTransform(yRotation, 0f);
             mainForm.commandManager.RotateObjectCommand(object3D, oldRotation, object3D.Rotation);
@@ -227,7 +257,7 @@
 
         private void zRotation_Leave(object sender, EventArgs e)
         {
-            if (object3D == null) return;
+            if (object3D == null || !IsEdited(zRotation)) return;
             Euler oldRotation = object3D.Rotation.Clone();
             object3D.Rotation.Z = ExpressTransform(zRotation, 0f);
             mainForm.commandManager.RotateObjectCommand(object3D, oldRotation, object3D.Rotation);
@@ -236,8 +266,9 @@
         }
 
         /// <summary>
-        /// Only Return commits; other keys leave the text unparsed until the box loses focus, which
-        /// then commits it a second time.
+        /// Only Return commits, whether or not the text was edited; other keys leave the text
+        /// unparsed until the box loses focus. The commit rewrites the box, so leaving it afterwards
+        /// does not record the same value again.
         /// </summary>
         private void xRotation_KeyUp(object sender, KeyEventArgs e)
         {
@@ -296,9 +327,9 @@
             {
                 object3D.UpdateMatrixWorld(false);
                 Euler rotation = object3D.Rotation;
-                xRotation.Text = (rotation.X * 180f / Math.PI).ToString(CommonSetting.FloatFormat, Common.InternationCI);
-                yRotation.Text = (rotation.Y * 180f / Math.PI).ToString(CommonSetting.FloatFormat, Common.InternationCI);
-                zRotation.Text = (rotation.Z * 180f / Math.PI).ToString(CommonSetting.FloatFormat, Common.InternationCI);
+                ShowText(xRotation, (rotation.X * 180f / Math.PI).ToString(CommonSetting.FloatFormat, Common.InternationCI));
+                ShowText(yRotation, (rotation.Y * 180f / Math.PI).ToString(CommonSetting.FloatFormat, Common.InternationCI));
+                ShowText(zRotation, (rotation.Z * 180f / Math.PI).ToString(CommonSetting.FloatFormat, Common.InternationCI));
             }
         }
 
